Determinizing a state is slower than it needs to be. For each owner, the re-deal works out the same slot constraint more than once. It looks up the definition of every card left in the pool again for each constrained place, and it keeps temporary bookkeeping for every hidden card before anything is written back. Callers that sample many hypotheses from one position pay this on every sample. Make the re-deal do noticeably less repeated work and allocation. The same state, observer and seed must still produce exactly the same deal and leave the random source at the same point.

For each owner, the current code sorts the hidden card ids into a pool and serves the constrained places first. It then shuffles what is left into the remaining places. The result is right, but the route is wasteful. GameEngine builds a new engine around each determinized state, and anything that samples hypotheses probably does so many times from one position, so per-call overhead in this loop matters.

The repetition has three sources. Constraint runs for every hidden instance in the Where filter, only to be compared with null, and runs again for each constrained place to get the predicate. The candidate query then calls s.Cards.Get for every pool entry for every place and builds a new list each time. Finally, every result goes into a dictionary keyed by instance id. That dictionary is probed to find the unfilled places, and then walked so each instance can be looked up and written.

Take an owner with 30 hidden cards, two of them in constrained places. Today Constraint runs 32 times: 30 in the filter and twice in the loop. The first place looks up 30 definitions and the second 29, because one card has left the pool, which makes 59 lookups. With the predicate kept alongside its instance and the definitions resolved up front, that becomes 30 constraint calls and 30 lookups. The dictionary, with its 30 insertions, goes away entirely.

The fixed requirement is that the deal does not change, so I have to respect everything that feeds the generator. The pool keeps its ordinal ordering, and candidate indexes are still collected in ascending order. NextInt is still called once per constrained place that takes a pool card, even when only one candidate remains. Suppose the pool is A, B, C, the first place accepts only A and the second only B. Today the first place gets candidates [0] and takes A, the second gets [0] from B, C and takes B, and C is left for the shuffle. With definitions held in a parallel list, the steps are the same, provided both lists drop the same index after each pick. This is also why I don't use a cheaper swap-with-last removal: it would reorder the pool and change later picks for the same seed.

I can split the hidden instances in a single pass because every constrained place is settled inside the loop: it either takes a pool card or keeps its real identity. The places left for the shuffle are therefore exactly those with no constraint, in their original order, which is what the dictionary probe computes today. Once that holds, each card id can be written as soon as it is known. The fallback reads place.CardId only for the place being handled, and that instance hasn't been rewritten yet, so early writes don't disturb it.

The soft-failure branch needs care. When nothing fits and the real card is no longer in the pool, the present code records the card's own id, which has no effect once written back. Simply continuing gives the same outcome. Neither list shrinks in that case, so they stay aligned, and the bound on pool.Count in the final loop still applies. When the real card is found, its index goes into the empty candidate buffer and the draw proceeds as before.

I resolve definitions only when the owner has at least one constrained place. Without one, the present code never asks for a definition here, and a lookup that fails on an odd id shouldn't start to matter. With one, the first place already resolves the whole pool today, so the set of ids looked up is the same. I also considered caching definitions across calls, but the table belongs to the state being cloned, and a list local to each owner avoids any question of staleness.

A test should fix the card ids of every instance for several seeds and both observers, recorded from the present behaviour, and check that they are reproduced. It should also compare the next draws from the resulting game generator, since Reseed uses the local source after all dealing. Useful states are one with several constrained places of different ranks, one with none, and one that forces the fallback.

@@ -40,16 +40,31 @@
                 if (unknown.Count == 0) continue;
 
                 var pool = unknown.Select(i => i.CardId).OrderBy(c => c.Value, StringComparer.Ordinal).ToList();
-                var constrained = unknown
-                    .Where(i => Constraint(s, i) != null)
-                    .OrderBy(i => ConstraintRank(s, i))
-                    .ThenBy(i => i.Id.Value);
-                var assigned = new Dictionary<InstanceId, CardId>();
 
-                foreach (var place in constrained)
+                // The loop below settles every constrained place, so the others are exactly what the shuffle fills.
+                var constrained = new List<KeyValuePair<CardInstance, Func<CardDefinition, bool>>>();
+                var fill = new List<CardInstance>(unknown.Count);
+                foreach (var hidden in unknown)
                 {
-                    var fits = Constraint(s, place);
-                    var candidates = Enumerable.Range(0, pool.Count).Where(k => fits(s.Cards.Get(pool[k]))).ToList();
+                    var fits = Constraint(s, hidden);
+                    if (fits == null) fill.Add(hidden);
+                    else constrained.Add(new KeyValuePair<CardInstance, Func<CardDefinition, bool>>(hidden, fits));
+                }
+
+                // Looked up once per owner and kept index-aligned with the pool. The pool order must not
+                // change between picks: the same seed has to give the same deal.
+                var definitions = new List<CardDefinition>(pool.Count);
+                if (constrained.Count > 0) definitions.AddRange(pool.Select(c => s.Cards.Get(c)));
+                var candidates = new List<int>(pool.Count);
+
+                foreach (var entry in constrained.OrderBy(p => ConstraintRank(s, p.Key)).ThenBy(p => p.Key.Id.Value))
+                {
+                    var place = entry.Key;
+                    candidates.Clear();
+                    for (var k = 0; k < definitions.Count; k++)
+                    {
+                        if (entry.Value(definitions[k])) candidates.Add(k);
+                    }
                     if (candidates.Count == 0)
                     {
                         var realIndex = pool.IndexOf(place.CardId);
@@ -57,21 +72,18 @@
                         {
                             // Cannot happen for a legal state. Fail soft: the card keeps its real identity,
                             // which reduces determinization quality but never corrupts the state or crashes.
-                            assigned[place.Id] = place.CardId;
                             continue;
                         }
                         candidates.Add(realIndex);
                     }
                     var pick = candidates[rng.NextInt(candidates.Count)];
-                    assigned[place.Id] = pool[pick];
+                    s.Instance(place.Id).CardId = pool[pick];
                     pool.RemoveAt(pick);
+                    definitions.RemoveAt(pick);
                 }
 
-                var fill = unknown.Where(i => !assigned.ContainsKey(i.Id)).ToList();
                 rng.Shuffle(pool);
-                for (var k = 0; k < fill.Count && k < pool.Count; k++) assigned[fill[k].Id] = pool[k];
-
-                foreach (var kv in assigned) s.Instance(kv.Key).CardId = kv.Value;
+                for (var k = 0; k < fill.Count && k < pool.Count; k++) s.Instance(fill[k].Id).CardId = pool[k];
             }
 
             s.Rng.Reseed(rng.NextUInt() | ((ulong)rng.NextUInt() << 32));
